The report tests exercise the three report pages unevenly. Only the full report is checked for the missing-reader message. Only the pipe-check report is checked with an empty event buffer. The erosion and pipe-check reports are only ever written in one long chained sequence, never on their own. Nothing shows whether a page works once a reader is registered after the message appeared. The comment on the report helper also promises a page count that the helper does not return. Every report page should meet the same expectations, so that a regression in any one of them fails a test.

The report tests drive three pages. The erosion report is `verification_Identify1`, reached through node 3's first child. The pipe-check report is `meterPipeCheck_Report1` under node 4, and the full report is `generateFullReport1` under node 5. Each test reaches its page by hand with `Show` and `Page<T>`, clicks `btnGenerateReport` (through `Generate` in all but the missing-reader test), and sometimes counts pages with `PageCount`. The coverage that results is patchy.

Only `WithoutAReaderNoReportIsBuiltAndTheMessageShows` removes the reader entry, and it only does so for node 5. If the erosion or pipe-check page stopped checking for a reader, it would write a file or fail in some other way with nothing caught. Only `ThePipeCheckReportIsWrittenWithLessEventThanDiagnosisHistory` runs with `EventBuffer_numberOfEntries` at 0, and only for node 4. `TheThreeReportsWriteTheirPdfs` writes the erosion report, then pipe, then full, in one run. So a page that only works because an earlier report set up some shared state would pass. The pipe PDF from that test is also never opened, although the erosion and full ones are.

The cleanest fix is to express each expectation once as an xUnit theory over the three pages. That way adding a fourth report later means adding one row, not copying a test. I want one way to go from a report name to its page object, shown as a user would reach it. I also want a public static member data source that yields the three names. I give the names as strings ("erosion", "pipe", "full") rather than page types. The theory display names stay readable that way, and one helper can do both the showing and the field lookup.

The lookup helper always shows node 3's first child first. The comment in `TheThreeReportsWriteTheirPdfs` says this is what loads the history row counts the reports use. The pipe-check test also shows it before node 4. For the erosion report that single show is the page itself. For pipe and full it is followed by showing node 4 or node 5. An unknown name throws `ArgumentException`, so a typo in a data row fails loudly rather than returning null into `Field`.

I considered giving each theory inline data with the page type and field name instead. The page field names and node indexes would then be repeated in every theory. The single helper keeps them in one place next to `Node` and `Show`. The other option was to rewrite the existing tests to call the helper. I leave `TheThreeReportsWriteTheirPdfs` and the pipe-check test as they are. They still pin the chained flow and the start of the pipe result text, and changing their show order is not what this work is about.

Four kinds of check come out of this. First, each report is written on its own, straight after `Open`, and its PDF has at least one page. After that, `IntDiagHistoryRowCount` is 2 and `IntEventHistoryRowCount` is 3, the same values the chained test asserts after showing node 3's child. Second, each report is written with an empty event buffer. That keeps the pipe-check test's promise but extends it: the event row count is 0, the diagnosis count stays 2, and the PDF still has a page.

Third, the missing-reader test becomes a theory. For every page it lists the `Verificationpdf*.pdf` files before the click and compares them after. It checks that the last dialog ends with ": RES_INSTALL_ADOBE_READER", as before. I sharpen it by also counting `Dlg.Shown` before the click and requiring exactly one more entry afterwards. A page that showed the message twice, or showed an extra error dialog after the message, would then fail.

Fourth, there is a new theory for the case where the reader is registered after the message. The test removes the entry, opens, reaches the page, and clicks with an OK answer queued, expecting the install message. It then registers the entry again with the same `_readerPath ?? "AcroRd32"` value the constructor uses, and calls `Generate` on the same page object without reopening. This pins down that the reader lookup happens per click rather than being cached when the view opens. It also checks that `Dlg.Shown` does not grow during the successful generation, so no stale reader message reappears. `Dispose` restores the registry either way, so the extra `Reader` call leaves nothing behind.

Here is an example under the present code. With no reader and the erosion page, nothing exercises the click at all. With the changes, the "erosion" row removes the key and shows node 3's first child. It records, say, 4 shown dialogs and the current file listing, then clicks. It then expects 5 shown dialogs with the last ending in ": RES_INSTALL_ADOBE_READER", and an identical file listing. For the "full" row the page is reached after node 3's child rather than directly. Otherwise the assertions match the old test, plus the dialog count.

A second example covers the "pipe" row of the empty-buffer theory. Today that case is covered, but without a page-count check. With the theory, the device's `EventBuffer_numberOfEntries` is 0 before `Open`. The helper shows node 3's child and then node 4, and `Generate` returns the newest matching PDF written since one second before the click. Its `PageCount` must be at least 1, the event count 0 and the diagnosis count 2. The "erosion" and "full" rows run the same assertions, which nothing checks today.

The theories depend on static state in `VerficationReportControl` that survives across tests. Each row therefore sets up what it asserts: the counts are loaded by showing node 3's child inside the same test. None of the new cases relies on an earlier test's report file either. `Generate` filters by write time from one second before its own click and takes the newest.

The theories use a string for `MemberData` rather than `nameof`, to match the file's older style. Explicit property getters and a separately declared `out` variable show that style. The member data is an `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported. The `Generate` summary currently says it gives the report "with its page count". That is false, since it returns only the path, so I correct it to say it returns the path and that `PageCount` reads the pages. The file's opening comment should also say that the report pages share these theories.

In the chained test, I add the missing page-count check on the pipe PDF. That is the one report file there that is produced but never opened. Together with the theories, every report page is now checked for a readable PDF, for behaviour with no events, for the reader message, and for recovery once a reader exists. No existing assertion is removed or loosened.

@@ -2,11 +2,13 @@
  * Tests the Verification view online. Each test calls Open, which writes the feature flag to the
  * device before connecting and opening. Pages are shown by calling the tree's mouse-up handler
  * with a node, and buttons are pressed on the button bar. The report tests click a page's generate
- * button, then pick the newest matching PDF in the temp folder and count its pages with PdfSharp.
+ * button, then pick the newest matching PDF in the temp folder and count its pages with PdfSharp;
+ * the erosion, pipe-check and full report pages each run through the same report theories.
  * The constructor registers a PDF reader path in the machine registry and Dispose puts the earlier
  * entry back, so reports find a reader unless a test removes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +36,17 @@
         private readonly string _readerPath;
         private Verification _view;
 
+        /// <summary>The three report pages, by the names that ReportPage takes.</summary>
+        public static IEnumerable<object[]> ReportNames
+        {
+            get
+            {
+                yield return new object[] { "erosion" };
+                yield return new object[] { "pipe" };
+                yield return new object[] { "full" };
+            }
+        }
+
         public VerificationTests() : base(DialogResult.OK, device => { })
         {
             // Saves the current entry, then makes sure that one exists: the found path, or else
@@ -105,7 +118,30 @@
             get { return Page<DTGHeaderBar>("dtgHeaderBar1"); }
         }
 
-        /// <summary>Clicks a report page's button and gives the report it wrote, with its page count.</summary>
+        /// <summary>
+        /// Shows a report page as a user reaches it and gives the page: node 3's first child is
+        /// shown first, since it loads the history row counts that every report uses.
+        /// </summary>
+        private object ReportPage(string report)
+        {
+            Show(Node(3).Nodes[0]);
+            switch (report)
+            {
+                case "erosion":
+                    // The erosion report is node 3's first child itself.
+                    return Page<MeterErosion_MonitorReport>("verification_Identify1");
+                case "pipe":
+                    Show(Node(4));
+                    return Page<MeterPipeCheck_Report>("meterPipeCheck_Report1");
+                case "full":
+                    Show(Node(5));
+                    return Page<GenerateFullReport>("generateFullReport1");
+                default:
+                    throw new ArgumentException("Unknown report page: " + report, "report");
+            }
+        }
+
+        /// <summary>Clicks a report page's button and gives the path of the report it wrote; PageCount reads its pages.</summary>
         private string Generate(object page)
         {
             // Takes files written from one second before the click onward, and the newest of them,
@@ -236,6 +272,7 @@
             string pipe = Generate(Page<MeterPipeCheck_Report>("meterPipeCheck_Report1"));
             Assert.NotEqual(erosion, pipe);
             Assert.StartsWith("0.9965 kg/l (-0.15 %)", VerficationReportControl.StrMeterPipeCheckResult);
+            Assert.True(PageCount(pipe) >= 1);
 
             System.Threading.Thread.Sleep(1000);
             Show(Node(5));
@@ -256,19 +293,72 @@
             Assert.Equal(0, VerficationReportControl.IntEventHistoryRowCount);
         }
 
-        [Fact]
-        public void WithoutAReaderNoReportIsBuiltAndTheMessageShows()
+        [Theory]
+        [MemberData("ReportNames")]
+        public void EachReportIsWrittenOnItsOwnWithAtLeastOnePage(string report)
+        {
+            // Each page is reached straight after opening, without the other reports written first.
+            Open();
+            string pdf = Generate(ReportPage(report));
+            Assert.True(PageCount(pdf) >= 1);
+            // The history row counts come from node 3's first child, whichever report is written.
+            Assert.Equal(2, VerficationReportControl.IntDiagHistoryRowCount);
+            Assert.Equal(3, VerficationReportControl.IntEventHistoryRowCount);
+        }
+
+        [Theory]
+        [MemberData("ReportNames")]
+        public void EachReportIsWrittenWithAnEmptyEventBuffer(string report)
+        {
+            // Not only the pipe-check report: every report builds with no event rows, and the
+            // diagnosis history is still counted.
+            _device.Write("EventBuffer_numberOfEntries", 0);
+            Open();
+            string pdf = Generate(ReportPage(report));
+            Assert.True(PageCount(pdf) >= 1);
+            Assert.Equal(0, VerficationReportControl.IntEventHistoryRowCount);
+            Assert.Equal(2, VerficationReportControl.IntDiagHistoryRowCount);
+        }
+
+        [Theory]
+        [MemberData("ReportNames")]
+        public void WithoutAReaderNoReportIsBuiltAndTheMessageShows(string report)
         {
             // Removes the reader entry before opening; Dispose restores it.
             Reader(null);
             Open();
-            Show(Node(5));
-            // Listing the files before and after the click shows that no new report file appears.
+            object page = ReportPage(report);
+            // Listing the files before and after the click shows that no new report file appears,
+            // and counting the messages shows that exactly one is shown.
             string[] before = Directory.GetFiles(Path.GetTempPath(), "Verificationpdf*.pdf");
+            int shown = Dlg.Shown.Count();
             Dlg.Answers.Enqueue(DialogResult.OK);
-            Field<Button>(Page<GenerateFullReport>("generateFullReport1"), "btnGenerateReport").PerformClick();
+            Field<Button>(page, "btnGenerateReport").PerformClick();
+            Assert.Equal(shown + 1, Dlg.Shown.Count());
             Assert.EndsWith(": RES_INSTALL_ADOBE_READER", Dlg.Shown.Last());
             Assert.Equal(before, Directory.GetFiles(Path.GetTempPath(), "Verificationpdf*.pdf"));
+        }
+
+        [Theory]
+        [MemberData("ReportNames")]
+        public void AReaderRegisteredAfterTheMessageLetsTheSamePageWriteItsReport(string report)
+        {
+            // The reader is looked up on each click, so the page needs no reopening once one is
+            // registered.
+            Reader(null);
+            Open();
+            object page = ReportPage(report);
+            Dlg.Answers.Enqueue(DialogResult.OK);
+            Field<Button>(page, "btnGenerateReport").PerformClick();
+            Assert.EndsWith(": RES_INSTALL_ADOBE_READER", Dlg.Shown.Last());
+
+            // Registers the entry the constructor made and clicks again on the same page.
+            Reader(_readerPath ?? "AcroRd32");
+            int shown = Dlg.Shown.Count();
+            string pdf = Generate(page);
+            Assert.True(PageCount(pdf) >= 1);
+            // No second reader message appears.
+            Assert.Equal(shown, Dlg.Shown.Count());
         }
 
         [Fact]
